Every route in our Refit interfaces spells out its service's versioned base path in full. The card service alone repeats `/card/v1` on every one of its calls, and the shipping and card-processor calls repeat a longer prefix on top of that. Moving a service to a new version means editing each route by hand, and one missed or mistyped line only shows up when that call fails at run time. State each base path in one place and have all routes follow it. Every request must keep its verb, address and parameters, and callers must need no change.

Each method in these interfaces carries a Refit verb attribute whose argument is the whole relative route as one string. The first part of that string is never about the call itself: it is the service name and its version, for example `/balance/v1`, and only what follows names the operation. That first part is typed again on every method.

The repetition is substantial. There are seven authentication routes, five balance routes, twenty-one card routes, three contact routes, one news route and five notification routes, so forty-two copies of what are really six service paths. Within the card interface there are two further groups, five shipping calls and ten card-processor calls, and each of those repeats a longer prefix below the card path.

The weakness is what happens when one of those paths moves. Nothing links the twenty-one card routes to each other, so a version change is twenty-one separate string edits. The compiler has no opinion about the contents of a string, so a route left on the old version, or a slip such as a missing letter, builds cleanly. It appears only when that particular call is made and the server answers with a failing status, or, worse, when the old version still answers with something slightly different.

The remedy is to name each base path once and build every route from the name plus the part that belongs to the call. An attribute argument has to be a compile-time constant, which rules out reading the path from configuration or a static property, but a concatenation of `const string` values and literals is itself a constant. The compiler folds it, so Refit receives one finished string from the attribute, just as it does now.

I put the constants in a small static class, `ServicePaths`, beside the interfaces. Declaring them inside each interface would sit closer to their use, but constants in interfaces need a newer language version and a runtime that supports them, and I would have to check both, along with how Refit's generated client treats such members. A separate class has none of those questions. It is `internal`, because the paths are a detail of how these routes are written; a public interface may still use an internal constant in an attribute argument, since only the resulting value is stored.

Another way would be to push the service path into the `HttpClient` base address, giving each interface its own client. That shortens the routes further, but it moves the knowledge into the code that builds the clients and makes that code tell the interfaces apart. Callers obtain these interfaces through `GetRestServiceFor`, and I do not want a tidier set of routes to depend on changing how that works.

The two groups inside the card interface get their own names, `CardShipping` and `CardProcessor`, both built on `Card`. This mirrors the routes as they stand, where both groups sit under `/card/v1`. A consequence worth stating is that changing the card version carries both groups along. That is the right default, because today they share the same version segment. If only one group ever moves, its constant can be given a full path of its own without touching the routes that use it.

The name `Card` needs a moment's care, because this code also refers to a model type called `Card` in its parameter and return types. Inside `ServicePaths` the simple name `Card` resolves to the constant, as a member of the enclosing class is found first. In the interfaces the constant is always written as `ServicePaths.Card`, so `Card.CardLinkRequest` and the other nested model types keep their meaning.

Slashes are the easiest thing to get wrong when joining paths. I fix one convention: a base path starts with a slash and has none at the end, and the call's part begins with its own slash. So `ServicePaths.Balance` is `/balance/v1` and the literal after it is `/balance?userId={userId}`. The convention goes in the comment on the class, since a trailing slash added to one constant would put a double slash into every route of that service.

Take `GetBalanceAsync("42")`. Under the present lines the template is `/balance/v1/balance?userId={userId}`, which becomes `/balance/v1/balance?userId=42`. Under the new lines the compiler joins `/balance/v1` and `/balance?userId={userId}` into the identical template, and the request goes to the same address. `GetCardDataAsync("42")` shows the other case: its template is `/card/v1/card-data` before and after, with no placeholder, so Refit appends `userId` itself and the address is `/card/v1/card-data?userId=42` both times.

Placeholders and query strings stay in the literal part, next to the method whose parameters fill them. I considered naming the frequent `?userId={userId}` fragment as well, but that would hide the link between a placeholder and its parameter, which is precisely what a reader checks first. The existing comments about which values go in the query string and which have no placeholder therefore remain true as written.

Method names, parameters, defaults, body markings and return types all stay put. Sign-up is called with the model and the Apple flag, and shipping confirmation with an order id alone; both calls compile unchanged and reach the same routes. The cost is that searching the source for a complete path such as `/card/v1/link-card` no longer finds the method; one has to search for the last part, `/link-card`. I accept that, because the last part is the distinctive one.

The opening comment describes how routes are resolved against the base address, so it should also say where the first part of a route comes from. Otherwise someone adding a call might copy an old habit and type the full path again, which compiles and works, and quietly restores the problem for the next version change.

A test should pin the finished routes, not the constants. It can reflect over the interfaces, read the verb attribute on each method, and compare its type and `Path` with a table of full literal strings, one per method. Writing the expected values out in full is deliberate: a table built from `ServicePaths` would agree with any mistake made there. The table should cover all forty-two methods, with particular attention to the shipping and processor groups, whose paths are joined twice, and to the two password routes, which share a path but differ in verb and query string.

@@ -1,6 +1,7 @@
 /*
  * Declares Refit interfaces whose methods each map to one HTTP verb and relative route, so Refit
- * generates the client code and resolves every route against the HttpClient base address. Most
+ * generates the client code and resolves every route against the HttpClient base address. A route
+ * is a service's base path, taken from ServicePaths, followed by the part that names the call. Most
  * calls return a NewApiResponse<T> envelope around the payload. Arguments marked Body with
  * BodySerializationMethod.Serialized are serialized into the request body. Other arguments fill
  * the matching {placeholder} in the route. Calls that fail with a non-success status raise Refit's
@@ -15,6 +16,55 @@
 namespace PelreRio.ApiClient.ApisInterfaces
 {
     /// <summary>
+    /// Versioned base path of each backend service, stated once and shared by all of its routes.
+    /// The values are constants because attribute arguments must be known at compile time.
+    /// Each one starts with a slash and ends without one; the part that names the call brings its
+    /// own leading slash.
+    /// </summary>
+    internal static class ServicePaths
+    {
+        /// <summary>
+        /// Base path of the IAuthenticationApi routes.
+        /// </summary>
+        public const string Authentication = "/authentication/v1";
+
+        /// <summary>
+        /// Base path of the IBalanceApi routes.
+        /// </summary>
+        public const string Balance = "/balance/v1";
+
+        /// <summary>
+        /// Base path of the ICardApi routes, including the two groups below.
+        /// </summary>
+        public const string Card = "/card/v1";
+
+        /// <summary>
+        /// Shipping-order routes of ICardApi; they follow the version of the card service.
+        /// </summary>
+        public const string CardShipping = Card + "/pedidos-ya";
+
+        /// <summary>
+        /// Card-processor routes of ICardApi; they follow the version of the card service.
+        /// </summary>
+        public const string CardProcessor = Card + "/api/Prisma";
+
+        /// <summary>
+        /// Base path of the IContactsApi routes.
+        /// </summary>
+        public const string Contacts = "/contact/v1";
+
+        /// <summary>
+        /// Base path of the INewsApi routes.
+        /// </summary>
+        public const string News = "/news/v1";
+
+        /// <summary>
+        /// Base path of the INotificationsApi routes.
+        /// </summary>
+        public const string Notifications = "/notifications/v1";
+    }
+
+    /// <summary>
     /// Account calls: sign-up, email confirmation, login and password recovery or change, with the
     /// session result returned as a LoginResponse.
     /// </summary>
@@ -23,78 +73,78 @@
         /// <summary>
         /// The flag is written into the query string and is false when the caller leaves it out.
         /// </summary>
-        [Post("/authentication/v1/signup?isFromAppleSignIn={isFromAppleSignIn}")]
+        [Post(ServicePaths.Authentication + "/signup?isFromAppleSignIn={isFromAppleSignIn}")]
         Task<NewApiResponse<LoginResponse>> SignUpAsync([Body(BodySerializationMethod.Serialized)] SignUp signUp, bool isFromAppleSignIn = false);
 
-        [Post("/authentication/v1/confirm-email")]
+        [Post(ServicePaths.Authentication + "/confirm-email")]
         Task<NewApiResponse<LoginResponse>> ConfirmEmailAsync([Body(BodySerializationMethod.Serialized)] EmailConfirmation emailConfirmation);
 
-        [Post("/authentication/v1/resend-email-confirmation?email={email}")]
+        [Post(ServicePaths.Authentication + "/resend-email-confirmation?email={email}")]
         Task<NewApiResponse<bool>> ResendEmailConfirmation(string email);
 
-        [Post("/authentication/v1/login")]
+        [Post(ServicePaths.Authentication + "/login")]
         Task<NewApiResponse<LoginResponse>> LoginAsync([Body(BodySerializationMethod.Serialized)] SignIn signIn);
 
         /// <summary>
         /// The email travels in the query string of a GET, not in a body.
         /// </summary>
-        [Get("/authentication/v1/password?email={email}")]
+        [Get(ServicePaths.Authentication + "/password?email={email}")]
         Task<NewApiResponse<RequestNewPasswordResponse>> RequestPasswordResetAsync(string email);
 
-        [Post("/authentication/v1/password")]
+        [Post(ServicePaths.Authentication + "/password")]
         Task<NewApiResponse<LoginResponse>> PasswordResetAsync([Body(BodySerializationMethod.Serialized)] ResetUserPassword resetUserPassword);
 
-        [Post("/authentication/v1/password-change")]
+        [Post(ServicePaths.Authentication + "/password-change")]
         Task<NewApiResponse<bool>> ChangePasswordAsync(string userId, [Body(BodySerializationMethod.Serialized)] PasswordChange passwordChange);
     }
 
     public interface IBalanceApi
     {
-        [Get("/balance/v1/balance?userId={userId}")]
+        [Get(ServicePaths.Balance + "/balance?userId={userId}")]
         Task<NewApiResponse<List<UserBalance>>> GetBalanceAsync(string userId);
 
         /// <summary>
         /// All three values go in the query string. With a plain Task result, no payload is read
         /// and only a failing status is reported, as an ApiException.
         /// </summary>
-        [Post("/balance/v1/balance?userId={userId}&amount={amount}&currencyId={currencyId}")]
+        [Post(ServicePaths.Balance + "/balance?userId={userId}&amount={amount}&currencyId={currencyId}")]
         Task CashInAsync(string userId, decimal amount, int currencyId);
 
         /// <summary>
         /// The user goes in the query string and the cash-out details in the body; like cash-in,
         /// nothing is returned.
         /// </summary>
-        [Post("/balance/v1/cashout?userId={userId}")]
+        [Post(ServicePaths.Balance + "/cashout?userId={userId}")]
         Task CashOutAsync(string userId, [Body(BodySerializationMethod.Serialized)] CashOutRequest cashOutRequest);
 
-        [Get("/balance/v1/get-cash-in?userId={userId}")]
+        [Get(ServicePaths.Balance + "/get-cash-in?userId={userId}")]
         Task<NewApiResponse<List<UserMovements>>> GetUserCashInsAsync(string userId);
 
-        [Get("/balance/v1/get-cash-out?userId={userId}")]
+        [Get(ServicePaths.Balance + "/get-cash-out?userId={userId}")]
         Task<NewApiResponse<List<UserMovements>>> GetUserCashOutsAsync(string userId);
     }
 
     public interface ICardApi
     {
-        [Post("/card/v1/card-details")]
+        [Post(ServicePaths.Card + "/card-details")]
         Task<NewApiResponse<DebitCard>> GetCardDetailsAsync(Card.CardHolderDto cardHolderDto);
 
-        [Post("/card/v1/movements-details")]
+        [Post(ServicePaths.Card + "/movements-details")]
         Task<NewApiResponse<CardMovementsDetail>> CheckCardMovementsAsync([Body(BodySerializationMethod.Serialized)] PrismaData prismaData);
 
-        [Post("/card/v1/authorizations-details")]
+        [Post(ServicePaths.Card + "/authorizations-details")]
         Task<NewApiResponse<AuthorizationDetails>> CheckCardAuthorizationsAsync([Body(BodySerializationMethod.Serialized)] PrismaData prismaData);
 
-        [Post("/card/v1/balance-details")]
+        [Post(ServicePaths.Card + "/balance-details")]
         Task<NewApiResponse<BalanceDetails>> CheckBalanceDetailsAsync([Body(BodySerializationMethod.Serialized)] ClientCardRequest clientCard);
 
-        [Post("/card/v1/link-card")]
+        [Post(ServicePaths.Card + "/link-card")]
         Task<NewApiResponse<bool>> LinkCardAsync([Body(BodySerializationMethod.Serialized)] Card.CardLinkRequest cardLinkRequest);
 
         /// <summary>
         /// userId has no placeholder in this GET route, so Refit sends it as a query parameter.
         /// </summary>
-        [Get("/card/v1/card-data")]
+        [Get(ServicePaths.Card + "/card-data")]
         Task<NewApiResponse<Card.CardLinkResponseDto>> GetCardDataAsync(string userId);
 
 
@@ -102,30 +152,30 @@
         /// <summary>
         /// Shipping-order calls: create, confirm, confirm delivery, status and cancel.
         /// </summary>
-        [Post("/card/v1/pedidos-ya/create-order-new")]
+        [Post(ServicePaths.CardShipping + "/create-order-new")]
         Task<NewApiResponse<ShippingOrderResponse>> CreateShippingOrderAsync([Body(BodySerializationMethod.Serialized)] ShippingOrderRequest order);
 
         /// <summary>
         /// A plain string marked as a serialized body is sent as a serialized string value, not as
         /// an object.
         /// </summary>
-        [Post("/card/v1/pedidos-ya/confirm-order")]
+        [Post(ServicePaths.CardShipping + "/confirm-order")]
         Task<NewApiResponse<ShippingOrderResponse>> ConfirmShippingOrderAsync([Body(BodySerializationMethod.Serialized)] string orderId);
 
-        [Post("/card/v1/pedidos-ya/confirm-delivery")]
+        [Post(ServicePaths.CardShipping + "/confirm-delivery")]
         Task<NewApiResponse<bool>> ConfirmDeliveryAsync(string shippingIdentifier);
 
         /// <summary>
         /// A read done with POST; the user id is sent as a serialized string body, as in order
         /// confirmation.
         /// </summary>
-        [Post("/card/v1/pedidos-ya/shipping-status")]
+        [Post(ServicePaths.CardShipping + "/shipping-status")]
         Task<NewApiResponse<ShippingStatusDetail>> GetShippingOrderStatus([Body(BodySerializationMethod.Serialized)] string userId);
 
         /// <summary>
         /// The cancel details go in the body and the shipping identifier in the query string.
         /// </summary>
-        [Post("/card/v1/pedidos-ya/cancel-order?shippingIdentifier={shippingIdentifier}")]
+        [Post(ServicePaths.CardShipping + "/cancel-order?shippingIdentifier={shippingIdentifier}")]
         Task<NewApiResponse<bool>> CancelShippingOrder([Body(BodySerializationMethod.Serialized)] Card.PedidosYa.CancelShippingOrderRequest canelOrder, string shippingIdentifier);
         #endregion
 
@@ -133,48 +183,48 @@
         /// <summary>
         /// cardId has no placeholder in the route, so it goes in the query string.
         /// </summary>
-        [Get("/card/v1/api/Prisma/card-balance")]
+        [Get(ServicePaths.CardProcessor + "/card-balance")]
         Task<NewApiResponse<Card.Prisma.CardBalance>> GetCardBalance(string cardId);
 
         /// <summary>
         /// month fills its placeholder; year has none, so Refit appends it as an extra query
         /// parameter.
         /// </summary>
-        [Get("/card/v1/api/Prisma/card-transactions-new?userId={userId}&month={month}")]
+        [Get(ServicePaths.CardProcessor + "/card-transactions-new?userId={userId}&month={month}")]
         Task<NewApiResponse<List<Card.Prisma.TransactionDto>>> GetCardTransactions(string userId, string month, string year);
 
-        [Get("/card/v1/api/Prisma/encoded-card?cardId={cardId}")]
+        [Get(ServicePaths.CardProcessor + "/encoded-card?cardId={cardId}")]
         Task<NewApiResponse<Card.Prisma.EncodedCardInfo>> GetEncodedCard(string cardId);
 
 
-        [Get("/card/v1/api/Prisma/decoded-card?cardId={cardId}")]
+        [Get(ServicePaths.CardProcessor + "/decoded-card?cardId={cardId}")]
         Task<NewApiResponse<Card.Prisma.CardDetails>> GetDecodedCard(string cardId);
 
         /// <summary>
         /// The new status goes in the body, and the wrapped payload is an HttpStatusCode value.
         /// </summary>
-        [Post("/card/v1/api/Prisma/change-status?cardId={cardId}")]
+        [Post(ServicePaths.CardProcessor + "/change-status?cardId={cardId}")]
         Task<NewApiResponse<System.Net.HttpStatusCode>> ChangeCardStatus(string cardId, [Body(BodySerializationMethod.Serialized)] Card.Prisma.CardStatus cardStatus);
 
-        [Post("/card/v1/api/Prisma/assign-unnamed-card")]
+        [Post(ServicePaths.CardProcessor + "/assign-unnamed-card")]
         Task<NewApiResponse<string>> LinkCardWithUser([Body(BodySerializationMethod.Serialized)] Card.Prisma.LinkCard cardObject);
 
         /// <summary>
         /// The payload is a bool giving the result of the code check.
         /// </summary>
-        [Get("/card/v1/api/Prisma/check-promotion-code?promotionCode={promotionCode}")]
+        [Get(ServicePaths.CardProcessor + "/check-promotion-code?promotionCode={promotionCode}")]
         Task<NewApiResponse<bool>> VerifyPromotionalCode(string promotionCode);
 
-        [Post("/card/v1/api/Prisma/card")]
+        [Post(ServicePaths.CardProcessor + "/card")]
         Task<NewApiResponse<Card.Prisma.VirtualCard>> CreateVirtualCard([Body(BodySerializationMethod.Serialized)] Card.Prisma.CreateVirtualCardDto CreateVirtualCardDto);
 
-        [Get("/card/v1/api/Prisma/card-detail?cardId={cardId}")]
+        [Get(ServicePaths.CardProcessor + "/card-detail?cardId={cardId}")]
         Task<NewApiResponse<Card.Prisma.CardState>> GetCardState(string CardId);
 
         /// <summary>
         /// PATCH with the PIN data in the body and the card id in the query string.
         /// </summary>
-        [Patch("/card/v1/api/Prisma/request-change-pin?cardId={cardId}")]
+        [Patch(ServicePaths.CardProcessor + "/request-change-pin?cardId={cardId}")]
         Task<NewApiResponse<bool>> GeneratePin([Body(BodySerializationMethod.Serialized)] Card.Prisma.CreatePinDto pin, string cardId);
         #endregion
     }
@@ -184,43 +234,43 @@
         /// <summary>
         /// One free-text search value, sent as searchParameter, yields a single Contact.
         /// </summary>
-        [Get("/contact/v1/contact?searchParameter={parameter}")]
+        [Get(ServicePaths.Contacts + "/contact?searchParameter={parameter}")]
         Task<NewApiResponse<Contact>> GetContactAsync(string parameter);
 
-        [Get("/contact/v1/get-all-contacts")]
+        [Get(ServicePaths.Contacts + "/get-all-contacts")]
         Task<NewApiResponse<List<PelreRioContact>>> GetAllContactsAsync();
 
-        [Post("/contact/v1/check-contact")]
+        [Post(ServicePaths.Contacts + "/check-contact")]
         Task<NewApiResponse<PelreRioContact>> CheckContactsAsync([Body(BodySerializationMethod.Serialized)] PelreRioContact contact);
     }
 
     public interface INewsApi
     {
-        [Get("/news/v1/get-news")]
+        [Get(ServicePaths.News + "/get-news")]
         Task<NewApiResponse<List<PelreRioNews>>> GetNewsAsync();
     }
 
     public interface INotificationsApi
     {
-        [Post("/notifications/v1/subscribe-device")]
+        [Post(ServicePaths.Notifications + "/subscribe-device")]
         Task<NewApiResponse<bool>> SubscribeDeviceAsync([Body(BodySerializationMethod.Serialized)] SubscribeRequest subscribeRequest);
 
         /// <summary>
         /// Only the user id is sent, in the query string.
         /// </summary>
-        [Post("/notifications/v1/unsubscribe-device?userId={userId}")]
+        [Post(ServicePaths.Notifications + "/unsubscribe-device?userId={userId}")]
         Task<NewApiResponse<bool>> UnsubscribeDeviceAsync(string userId);
 
-        [Get("/notifications/v1/user-notifications?userId={userId}")]
+        [Get(ServicePaths.Notifications + "/user-notifications?userId={userId}")]
         Task<NewApiResponse<List<Notification>>> GetUserNotificationsAsync(string userId);
 
         /// <summary>
         /// The payload is an int count rather than a list of notifications.
         /// </summary>
-        [Get("/notifications/v1/user-notifications-pendings?userId={userId}")]
+        [Get(ServicePaths.Notifications + "/user-notifications-pendings?userId={userId}")]
         Task<NewApiResponse<int>> GetUserPendingsNotificationsAsync(string userId);
 
-        [Post("/notifications/v1/send-notification")]
+        [Post(ServicePaths.Notifications + "/send-notification")]
         Task<NewApiResponse<bool>> SendNotificationToUserAsync([Body(BodySerializationMethod.Serialized)] NotificationRequest notificationRequest);
     }
 }
